Every signal start is stored as a new open row, even when the same unit, reading and index already has a signal open. If a start is recorded twice, ending the signal closes only one of the rows, and the other stays open and is never marked for purging. I want an opt-in setting, chosen when the alert store is constructed, that keeps one open signal per unit, reading and index. A repeated start should give back the signal already open, and ending a signal should also end its leftover open duplicates. Existing setups must behave exactly as now.

A signal row is born open. `CreateSignalAsync` builds an entity with `Purge = false` and `Sync = true`, opens a context, adds the entity and saves. Nothing between building the entity and saving it asks whether the same signal is already running, so each call produces another row.

The closing side works on a single row. `UpdateAsync` maps the DTO onto the entity it has loaded, and if that entity is not an array row and has an end time, it sets `Purge` and `Sync` on it. A second open row for the same unit and reading is never considered. It keeps a null end time and `Purge` false, so whatever cleans the table by that flag probably never touches it, and a later search for an open signal can find it and treat a finished condition as still running.

Take a concrete case. A start arrives at 10:00 for a reading with no index, and a second start for the same unit and reading arrives at 10:05. Today that gives row A started at 10:00 and row B started at 10:05, both open. When A is ended at 10:20, A gets `Purge` true and B stays exactly as it was. With the new behaviour on, the second call finds A, returns it with its 10:00 start and writes nothing, so ending A at 10:20 leaves no open row behind.

The choice on a repeated start is between reusing the open row and closing it in favour of a new one. I reuse it. A second start with no end in between most naturally means the condition is still the same one, and its true beginning is the earlier time. Closing A at 10:05 and opening B would record an end that nobody observed and split one signal into two. The stored value and unit state therefore stay as they were at the first start, and the caller gets those back rather than the ones from the repeated reading.

This has to be optional. The program registers this store as a transient service built from the database configuration alone, and that registration must keep compiling and keep its results. I add an optional constructor parameter, `singleOpenSignal`, which defaults to false. With it off, `CreateSignalAsync` goes straight to the insert, and the update path sets the same two flags on the same row as before. I put it on the constructor and not on the two methods because it is a rule about the whole store: a start that reuses rows paired with an end that ignores duplicates would be only half of it.

Checking before inserting does not by itself guarantee a single row. Two callers can both look, both find nothing and both insert. A lock inside the instance would not help when instances are transient, and a unique index belongs to the schema, which is a much larger step and would fail on tables that already hold duplicates. So I let the ending step finish the job: when a signal is ended, its open duplicates are ended with it. That also clears up duplicates that were stored before the setting was switched on, and the comment on the field says plainly that simultaneous starts can still slip through until then.

Ending the duplicates needs two guards. The first is that it happens only when this very update ends the signal. The DTO may be written again later with its end time already set, and such a rewrite must not reach out to other rows. I therefore record whether the loaded entity is open before the mapping overwrites `EndedOnUtc`, since afterwards the old state is gone.

The second guard is on time. A row that starts after the end being written is a new occurrence, not a duplicate. Suppose A started at 10:00, C started at 10:30, both are open, and a delayed update ends A at 10:20. Without the guard C would receive an end ten minutes before its own start. With it, only rows whose `StartedOnUtc` is at or before the end time are closed, so C stays open. A twin started at 10:00 alongside A would be closed at 10:20 and flagged in the same way.

Both paths need the same notion of the same signal, so I give it one query, `OtherOpenSignals`. It matches tenant, instance, unit, reading and index, requires `IsArray` to be false and the end time to be null, and treats two null indexes as equal. It takes an entity as its key because both methods already hold one. It also leaves out the entity's own id. On the ending path that matters, because the row in the database is still open until the save and would otherwise match itself; on the creating path the id is freshly generated, so the exclusion costs nothing.

The time comparisons run in memory after the rows are loaded. The store supports more than one provider, and providers probably differ in how well they translate ordering and comparison of dates. The set in question is the open rows of one signal, normally none or one, so loading it is cheap and the query stays with equality and null checks. If several open rows already exist when a start is repeated, the one with the earliest start is returned, for the same reason that I reuse in the first place.

Saving needs no extra work on the ending path. The duplicates are loaded through the same context with tracking, so the single `SaveChangesAsync` that follows writes them together with the main row, and either all of them end or none do. The lookup on the creating path is read only, so it uses `AsNoTracking`. The return value of `UpdateAsync` is still the row that was asked for; the duplicates change in the table without being reported.

Setting the two flags now happens for more than one row, so I move it into a small `MarkForPurge` helper. That keeps a duplicate from being ended without also being queued for sync, which would leave any receiver of synced rows believing it is still open. The comment at the top of the file also gains a sentence on the option, as its account of creating and updating would otherwise be incomplete.

Tests should first pin the default: two starts for one key give two rows, and ending one leaves the other open with `Purge` false. With the option on, a repeated start should return the first row's id and start time and leave one row in the table, while a start with a different index, or one for which only an array row exists, should still insert.

For the ending side, I would seed two open rows directly, end one and check that both carry the same end time with `Purge` and `Sync` true. Two further cases cover the guards: a row starting after the end time stays open, and rewriting an already ended signal changes no other row, even one whose start lies before that end. A null index and a set index should each be exercised, since the null comparison is the part of the key most easily broken.

@@ -4,7 +4,9 @@
  * CreateSignalAsync writes IsArray false with Purge false, while CreateAlertAsync writes IsArray
  * true with Purge already true. GetSignalStartAsync finds the open row of the first kind, meaning
  * EndedOnUtc is null, for a unit and reading. UpdateAsync copies a DTO onto the stored row, and
- * once a signal has an end time it sets both Sync and Purge.
+ * once a signal has an end time it sets both Sync and Purge. With the singleOpenSignal option on,
+ * CreateSignalAsync returns a signal that is already open instead of adding a second one, and the
+ * UpdateAsync call that ends a signal also ends its open duplicates.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,12 +28,23 @@
     /// Ids are assigned here before insert, by a generator chosen from the configured provider.
     /// </summary>
     private readonly GuidGenerator _guidGen;
-
-    public DbMesAlertDataStore(MesDbConfig dbConfig)
+    /// <summary>
+    /// When set, a unit, reading and index should have one open signal at most. Starts that arrive at
+    /// the same moment can still both be inserted; the extra row is closed when the signal ends.
+    /// </summary>
+    private readonly bool _singleOpenSignal;
+
+    /// <param name="dbConfig">Provider and connection string of the database.</param>
+    /// <param name="singleOpenSignal">
+    /// True to reuse an open signal when its start is repeated, and to end open duplicates together
+    /// with the signal. False stores every start as its own row.
+    /// </param>
+    public DbMesAlertDataStore(MesDbConfig dbConfig, bool singleOpenSignal = false)
     {
         _dbConfig = dbConfig;
         _mapper = MapperProvider.Instance.Mapper;
         _guidGen = GuidGenerator.CreateGenerator(dbConfig.Provider);
+        _singleOpenSignal = singleOpenSignal;
     }
 
     private TDest Map<TDest>(object source)
@@ -43,6 +56,43 @@
     /// </summary>
     private MesDbContext CreateDb()
         => new MesDbContext(_dbConfig.Provider, _dbConfig.ConnectionString);
+
+    /// <summary>
+    /// Open signal rows with the same tenant, instance, unit, reading and index as the given signal,
+    /// leaving out the row of that signal itself.
+    /// </summary>
+    private static IQueryable<MesAlertEntity> OtherOpenSignals(MesDbContext db, MesAlertEntity signal)
+        => db.Alerts.Where(x =>
+            x.Id != signal.Id &&
+            x.TenantId == signal.TenantId &&
+            x.InstanceId == signal.InstanceId &&
+            x.UnitUid == signal.UnitUid &&
+            x.ReadingDefUid == signal.ReadingDefUid &&
+            x.IsArray == false && (x.Index == signal.Index || (x.Index == null && signal.Index == null)) &&
+            x.EndedOnUtc == null);
+
+    /// <summary>
+    /// Ends the open duplicates of a signal that has just ended. The caller saves the changes.
+    /// </summary>
+    private static async Task EndOtherOpenSignalsAsync(MesDbContext db, MesAlertEntity ended,
+        CancellationToken cancellationToken)
+    {
+        var others = await OtherOpenSignals(db, ended).ToListAsync(cancellationToken);
+
+        // Compared in memory, so the query does not rely on how a provider translates dates.
+        // A row that started after the end is a new signal and stays open.
+        foreach (var other in others.Where(x => x.StartedOnUtc <= ended.EndedOnUtc))
+        {
+            other.EndedOnUtc = ended.EndedOnUtc;
+            MarkForPurge(other);
+        }
+    }
+
+    private static void MarkForPurge(MesAlertEntity entity)
+    {
+        entity.Purge = true;
+        entity.Sync = true;
+    }
 
     public virtual async Task<MesAlertDto?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
     {
@@ -99,6 +149,19 @@
         };
 
         await using var db = CreateDb();
+
+        if (_singleOpenSignal)
+        {
+            var open = await OtherOpenSignals(db, entity)
+                .AsNoTracking()
+                .ToListAsync(cancellationToken);
+
+            // The signal is still running, so its earliest start is the one to keep.
+            var existing = open.OrderBy(x => x.StartedOnUtc).FirstOrDefault();
+            if (existing is not null)
+                return Map<MesAlertDto>(existing);
+        }
+
         db.Alerts.Add(entity);
         await db.SaveChangesAsync(cancellationToken);
 
@@ -152,6 +215,9 @@
         if (entity is null)
             return null;
 
+        // Read before the mapping overwrites it: only the update that ends a signal may end others.
+        var wasOpen = entity.EndedOnUtc is null;
+
         // Copies the DTO's mapped properties onto the tracked entity, so EndedOnUtc below reflects
         // the input.
         _mapper.Map(input, entity);
@@ -162,8 +228,10 @@
             if (entity.EndedOnUtc.HasValue)
             {
                 // signal ended. Mark for sync before purging.
-                entity.Purge = true;
-                entity.Sync = true;
+                MarkForPurge(entity);
+
+                if (_singleOpenSignal && wasOpen)
+                    await EndOtherOpenSignalsAsync(db, entity, cancellationToken);
             }
         }
 
